The heading class spells out several simple rules the long way, and some of them more than once. The name of each changed property is repeated at every spot that announces it, the visibility rule is a hand-written loop, and the check for an already subscribed handler and the wiring of newly added repeat rows sit inside code that has another job. A mistyped name would compile and silently leave the display stale. Please tidy this so that each rule is stated once and reads directly. Nothing that callers or listeners observe may change, including which notifications are raised and when.

The need here is readability and one particular risk. The heading announces two properties, IsVisible and TitleFormatted, and it does so by passing a string to OnPropertyChanged. The string "IsVisible" is raised from AddColumnRow, from RemoveColumnRow and from Column_PropertyChanged, and "TitleFormatted" is raised from both title handlers. That makes five raise sites for two facts. The compiler checks none of those strings, so a typo in any one of them builds cleanly and shows up only as a listener that does not refresh after one kind of event.

I give each property one small private method that raises it, OnIsVisibleChanged and OnTitleFormattedChanged, and let the five sites call those. A misspelled method name fails to compile, which is the protection the strings lack. The two methods still go through OnPropertyChanged, which keeps its name, its signature and its protected access, so anything deriving from the class can go on calling it as it does today.

The obvious alternative is a pair of string constants. I decide against it because of Column_PropertyChanged, which compares e.PropertyName with "IsVisible". That literal names a property of the column, while the raised one names a property of the heading. They happen to be spelled alike, but they are two facts about two types, and a shared constant would tie them together. With the raising methods, the comparison keeps its own literal and the heading's own name appears in exactly one raise.

The IsVisible getter is the next piece. It returns true when m_ColumnRows is empty, then loops and returns true at the first visible column, and otherwise returns false. That is a plain "no columns, or any column visible", so I write it as one expression with Count and Any. The Contains call on the invocation list in the add accessor already relies on LINQ, so no further import is needed.

The empty case is the one that a careless simplification would break. Any on an empty list is false, so a bare Any would hide a heading that has no columns, whereas today it is visible. Keeping the Count test in front preserves that. Take a heading with a hidden column followed by a visible one: the loop skips the first and returns true on the second, and Any does the same, stopping at the same element. With two hidden columns the loop falls through to false, and the new expression gives 0 == 2, which is false, or Any, which is also false. With no columns both forms give true without reading any column.

The add accessor mixes the question of whether a handler is already there with the act of attaching it. The condition reads as "no delegate yet, or the list does not contain the value". I move the question into IsSubscribed, which answers true only when the delegate is non-null and its invocation list contains the handler. Negating that gives exactly the old condition, so a first handler is attached, and adding the same handler a second time leaves one entry. The summary above the event says that repeats are ignored and that remove is the plain delegate removal, and both statements remain true.

I consider the popular shortcut of removing the handler and then adding it again, which needs no lookup at all. It would also leave a single entry, but it moves a repeated handler to the end of the invocation list. If handlers A and B are attached and A is added again, the present code still calls A before B, while the shortcut would call B first. That is an observable difference, so the lookup stays. I also leave the thread-safety of the accessor where it is: the field is read twice in the check now and is read twice afterwards.

TitleParentRepeatModified does two things: for an Add modification it finds the page and wires every new row, and then in every case it raises the title change. I pull the wiring into WireAddedRows so that the handler shows the decision and the raise, and the loop stands under its own name. The comment about new rows splits accordingly: the part about other modifications stays with the decision, and the part about wiring goes with the loop.

The order inside that path matters and I keep it. The page is looked up once, before the loop, and only when rows are added; a removal still does not call FindPage. All rows are wired before the title change is raised, so listeners that re-read the title on the notification do so with the wiring in place. For an Add carrying two rows, both versions make one page lookup, two WireReferences calls and one "TitleFormatted" notification. For any other modification both make just the notification.

AddColumnRow and RemoveColumnRow change only in their last statement. The list is updated and the column's event is hooked or unhooked first, and the notification still comes afterwards, so a listener reading IsVisible sees the new set of columns. I do not make the notification conditional on the result actually differing, tempting as that is, because it would drop notifications that go out today. I know that Section creates the headings, adds columns through AddColumnRow and exposes them as a list; none of that needs to be touched.

All the new members are private methods and I add no fields, so the state a heading holds is the same as before. The risk that remains is a slip in carrying over a condition, which makes the boundary cases more interesting than the common ones.

A test should therefore pin down the behaviour at the edges: IsVisible for no columns, for all hidden and for one visible among hidden ones; one call per notification after subscribing the same handler twice; exactly one "IsVisible" notification from adding a column, from removing it and from a column's own visibility change; and silence when a column reports some other property. For the title, a value change and a repeat modification should each give one "TitleFormatted" notification, with the new rows wired only in the Add case.

@@ -26,34 +26,15 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
-            add
-            {
-                if (m_PropertyChanged == null || !m_PropertyChanged.GetInvocationList().Contains(value))
-                {
-                    m_PropertyChanged += value;
-                }
-            }
-            remove
-            {
-                m_PropertyChanged -= value;
-            }
+            add { if (!IsSubscribed(value)) m_PropertyChanged += value; }
+            remove { m_PropertyChanged -= value; }
         }
 
         public bool IsVisible
         {
-            get
-            {
-                // A heading with no columns counts as visible; otherwise it is visible if at least
-                // one column is.
-                if (m_ColumnRows.Count == 0) return true;
-
-                foreach (var col in m_ColumnRows)
-                {
-                    if (col.IsVisible) return true;
-                }
-
-                return false;
-            }
+            // A heading with no columns counts as visible; otherwise it is visible if at least
+            // one column is.
+            get { return m_ColumnRows.Count == 0 || m_ColumnRows.Any(col => col.IsVisible); }
         }
 
         public Design.Column ColumnModel { get; set; }
@@ -87,45 +68,67 @@
 
         private void TitleParentValueChanged(object sender, ValueChangedEventArgs e)
         {
-            OnPropertyChanged("TitleFormatted");
+            OnTitleFormattedChanged();
         }
 
         private void TitleParentRepeatModified(RepeatModifiedEventArgs args)
         {
-            // Newly added rows are wired as well, so their values also refresh the title; other
-            // modifications only raise the change.
+            // Modifications other than added rows only raise the change.
             if (args.ModificationType == RepeatModifiedEventArgs.RepeatModificationType.Add)
             {
-                var page = m_Section.FindPage();
-                foreach (RepeatRow row in args.Rows)
-                {
-                    WireReferences(page, row);
-                }
+                WireAddedRows(args);
             }
 
-            OnPropertyChanged("TitleFormatted");
+            OnTitleFormattedChanged();
+        }
+
+        private void WireAddedRows(RepeatModifiedEventArgs args)
+        {
+            // Newly added rows are wired as well, so their values also refresh the title.
+            var page = m_Section.FindPage();
+            foreach (RepeatRow row in args.Rows)
+            {
+                WireReferences(page, row);
+            }
         }
 
         public void AddColumnRow(Column col)
         {
             m_ColumnRows.Add(col);
             col.PropertyChanged += Column_PropertyChanged;
-            OnPropertyChanged("IsVisible");
+            OnIsVisibleChanged();
         }
 
         public void RemoveColumnRow(Column col)
         {
             m_ColumnRows.Remove(col);
             col.PropertyChanged -= Column_PropertyChanged;
-            OnPropertyChanged("IsVisible");
+            OnIsVisibleChanged();
         }
 
         private void Column_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "IsVisible")
             {
-                OnPropertyChanged("IsVisible");
+                OnIsVisibleChanged();
             }
+        }
+
+        private bool IsSubscribed(PropertyChangedEventHandler handler)
+        {
+            // The delegate is null until the first handler is added.
+            return m_PropertyChanged != null && m_PropertyChanged.GetInvocationList().Contains(handler);
+        }
+
+        private void OnIsVisibleChanged()
+        {
+            // The heading's own property, not the column property of the same name.
+            OnPropertyChanged("IsVisible");
+        }
+
+        private void OnTitleFormattedChanged()
+        {
+            OnPropertyChanged("TitleFormatted");
         }
 
         protected void OnPropertyChanged(string name)
